The stereotype view model gives its super stereotype ids only as one comma-separated string, so each consumer has to split it and handle a missing value itself. Offer the individual ids as a read-only, bindable list that announces its changes, leaving the existing string unchanged.

HierarchicalSuperStereoTypeId is a plain string here: the setter compares, stores and raises one change event. Nothing in it shows that the value can hold several ids. ElementStateViewModel knows this, because it calls Split(',') on the string itself, so the separator is knowledge that lives with a consumer rather than with the class that owns the value. A view cannot bind to the separate ids at all without its own converter.

I want the view model to publish the ids as SuperStereoTypeIds, an IReadOnlyList of strings with a private setter. The string has to stay exactly as it is, since ElementStateViewModel also uses it whole in a StartsWith comparison against a parent's hierarchical id. I could split on every read, but each read would then return a new array. Filling the list in the setter gives bindings one stable instance between changes, and the existing inequality check already marks the only moment it can go stale.

With the value "a,b", consumers today get only that string; afterwards they get the same string plus a list holding "a" and "b". With null, a direct Split call throws, and with an empty string it returns one empty entry. The new list is empty in both cases, which is also its state before anything is assigned. I don't trim entries or drop blank ones inside a longer string, so for any non-empty value the list matches what a plain Split(',') yields. The order is that of the string; I make no claim about which end is the nearest ancestor.

The list has to be replaced before either event fires, otherwise a handler for the string's event could read the old ids. Listeners will notice one additional event after the existing one. Going from null to an empty string raises both, although the list is empty each time; that is harmless. A test should pin down "a,b", a single id, null and empty, the order of the two events, and that assigning an equal string raises nothing and keeps the same list instance.

@@ -73,10 +73,24 @@
                 if (_hierarchicalSuperStereoTypeId != value)
                 {
                     _hierarchicalSuperStereoTypeId = value;
+                    // The list is replaced before either event fires, so that no handler sees
+                    // ids that belong to the previous value.
+                    SuperStereoTypeIds = string.IsNullOrEmpty(value) ? new string[0] : value.Split(',');
                     FirePropertyChanged(nameof(HierarchicalSuperStereoTypeId));
+                    FirePropertyChanged(nameof(SuperStereoTypeIds));
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the single super stereotype ids contained in <see cref="HierarchicalSuperStereoTypeId"/>,
+        /// in the order in which they appear there. The list is empty if there is no super stereotype.
+        /// </summary>
+        /// <remarks>
+        /// The list is replaced as a whole whenever <see cref="HierarchicalSuperStereoTypeId"/> changes;
+        /// a list obtained earlier keeps its content.
+        /// </remarks>
+        public IReadOnlyList<string> SuperStereoTypeIds { get; private set; } = new string[0];
 
         /// <summary>
         /// Gets or sets the initial state of the element.
